When a drop-down list in one of the settings dialogs cannot match the stored value, it opens with nothing selected. The dialog still lets the user press OK or hit Enter. The OK handlers then run with an empty choice, which in the port settings dialogs most likely fails or saves nothing useful.

Dialogs laid out with a label and a control per row should refuse to confirm while any drop-down list is still empty. They should also open with the focus on that list, so the user sees what needs a choice. Dialogs without such lists must behave exactly as today.

LayOut builds every row-based dialog from a set of label and control pairs. It places them two to a row in a TableLayoutPanel and adds an OK button wired to the caller's handler, plus a Cancel button. Dialog then sets OK as the form's AcceptButton, so Enter reaches the same handler. The drop-down lists in those rows come from List. List sets SelectedItem to the stored value and, as its own comment says, a value not in the list leaves nothing selected. Nothing in LayOut notices that. A serial or external port dialog can open with an empty baud, parity or handshake list and still accept OK.

The cause is the gap between the two helpers. List knows a choice can be missing, but only LayOut owns the OK button. The callers' buttonOk_Click handlers probably read SelectedItem or its text straight away, so an empty list reaches them as null. Every caller passes its lists through LayOut, so LayOut is the one place where the guard covers them all.

I want OK disabled while any drop-down list among the rows has no selection, and enabled again as soon as the user picks something. I considered making List fall back to the first item when the value is missing. That would silently swap a stored setting the user never chose, which is worse than asking. I also considered appending the unmatched value to the list. That changes what the callers' lists hold and what they read back. Disabling OK keeps every list exactly as the callers build it.

The check is limited to ComboBoxes whose style is DropDownList. In the other combo styles the user can type freely, so SelectedIndex stays at -1 for a legitimate entry, and those must not block OK. TextBoxes and other controls, such as the ones the unlock and date dialogs probably pass, are left alone. The guard's handler is hooked to SelectedIndexChanged on each such list and recomputes the state over all the rows each time, so the order in which the user fills the lists does not matter. It also runs once right away. A dialog whose lists all matched therefore starts with OK enabled, just as now.

To show the user where to act, the helper returns the first list still waiting for a choice. LayOut makes it the form's ActiveControl. That assignment has to come after the call to Dialog. Before that call, the table is not yet on the form, and ActiveControl rejects a control the form does not contain. When every list has a selection the helper returns null and the focus is left as it is today.

Enter needs no separate handling. The form answers Enter through AcceptButton, which means PerformClick on the OK button, and PerformClick does nothing while the button cannot be selected, which a disabled button cannot. Cancel and Esc are untouched, so a user who has no value to pick can still leave. Dialog itself does not change, so the about box and the message box, which pass their own content and OK button, behave exactly as before.

Take an external settings dialog whose stored baud rate is not one of the entries in BAUD_RATES. Today the baud list opens empty, OK is enabled, and pressing it hands the handler a null SelectedItem. With the guard, the same dialog opens with OK greyed out and the focus on the baud list. Choosing any entry raises SelectedIndexChanged, every list now has a selection, and OK becomes enabled. A serial settings dialog whose stored values all match opens with OK enabled and the focus where it was, identical to now.

The comments have to follow the code. The class summary and the LayOut summary mention that OK waits for every drop-down list. The comment in List, which says an unmatched value leaves nothing selected, now also says that inside LayOut this keeps OK disabled until the user chooses. The new helpers are private and nothing public is renamed, so every existing call still compiles. Callers only notice the difference when a list opens empty.

A test should build a form through LayOut with one DropDownList whose selected value is absent. It should assert that buttonOk is disabled and that form.ActiveControl is that list. Then it should set SelectedIndex to 0 and assert the button is enabled. A second case with all values present should find OK enabled. A third, with only a TextBox row or a DropDown-style combo left empty, should also find OK enabled.

@@ -5,13 +5,15 @@
 namespace Custom.FPManager.Windows
 {
     /// <summary>
-    /// Lays a dialog out: a label and a control a row, then OK and Cancel.
+    /// Lays a dialog out: a label and a control a row, then OK and Cancel. OK waits until every
+    /// drop-down list in the rows has a choice.
     /// </summary>
     internal static class DialogLayout
     {
         /// <summary>
         /// Rows fill the two columns left to right, so each label lands beside its control. Only OK
-        /// runs the ok handler; Cancel closes the form through its DialogResult.
+        /// runs the ok handler; Cancel closes the form through its DialogResult. While a drop-down
+        /// list has nothing selected, OK stays disabled and the form opens on that list.
         /// </summary>
         internal static void LayOut(Form form, string name, string title, EventHandler ok, params (string Text, Control Control)[] rows)
         {
@@ -27,6 +29,8 @@
 
             BaseButton buttonOk = new BaseButton { Name = "buttonOk", Text = "OK", AutoSize = true };
             buttonOk.Click += ok;
+            // OK waits until every drop-down list has a choice.
+            ComboBox firstEmpty = RequireSelections(buttonOk, rows);
             BaseButton buttonCancel = new BaseButton { Name = "buttonCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, AutoSize = true };
             FlowLayoutPanel buttons = new FlowLayoutPanel { AutoSize = true, Anchor = AnchorStyles.Right };
             buttons.Controls.Add(buttonOk);
@@ -38,6 +42,49 @@
             // Esc presses Cancel.
             form.CancelButton = buttonCancel;
             Dialog(form, name, title, table, buttonOk);
+            // Focus opens on the first list still waiting for a choice; this needs the table on the form.
+            if (firstEmpty != null)
+            {
+                form.ActiveControl = firstEmpty;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the button disabled while any drop-down list among the rows has nothing selected, and
+        /// returns the first such list, or null when every list has a choice. Combos the user can type
+        /// into and other controls are left alone.
+        /// </summary>
+        private static ComboBox RequireSelections(Control button, (string Text, Control Control)[] rows)
+        {
+            EventHandler update = (sender, e) => button.Enabled = FirstEmptyList(rows) == null;
+
+            foreach ((string Text, Control Control) row in rows)
+            {
+                ComboBox combo = row.Control as ComboBox;
+                if (combo != null && combo.DropDownStyle == ComboBoxStyle.DropDownList)
+                {
+                    combo.SelectedIndexChanged += update;
+                }
+            }
+
+            update(button, EventArgs.Empty);
+            return FirstEmptyList(rows);
+        }
+
+        /// <summary>
+        /// The first drop-down list among the rows with nothing selected, or null
+        /// </summary>
+        private static ComboBox FirstEmptyList((string Text, Control Control)[] rows)
+        {
+            foreach ((string Text, Control Control) row in rows)
+            {
+                ComboBox combo = row.Control as ComboBox;
+                if (combo != null && combo.DropDownStyle == ComboBoxStyle.DropDownList && combo.SelectedIndex < 0)
+                {
+                    return combo;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -67,7 +114,7 @@
             ComboBox combo = new ComboBox { Name = name, DropDownStyle = ComboBoxStyle.DropDownList };
             combo.Items.AddRange(items);
             // Matching uses Equals, so a boxed 9600 finds the item 9600. A value not in the list
-            // leaves nothing selected.
+            // leaves nothing selected, and inside LayOut keeps OK disabled until the user picks one.
             combo.SelectedItem = selected;
             return combo;
         }
